The library tests check the time record for a single date only: a Tuesday, with a millisecond count under 256, so Sunday and the high byte of each word are never checked. Reading the zone from TZ is tested only for a zone east of UTC. Cover a Sunday date whose milliseconds fill both bytes, and a zone west of UTC with an unsigned offset, which should give a positive bias.

The layout test turns 15 December 2026, 05:02:32.250 into a sixteen-byte record and compares every byte. That date falls on a Tuesday, so the day-of-week word is 2. Every field except the year fits in its low byte, so the high byte of each of those words is 0. A conversion that put a wrong value in the day-of-week word for Sunday, or that wrote milliseconds as a single byte, would still pass. A second date that sits on those boundaries pins down both.

I pick 2 January 2000 at 23:59:59.999. That day is a Sunday, because 1 January 2000 was a Saturday. The Tuesday case already matches the numbering in which Sunday is 0, so the expected day-of-week word is 0. The year 2000 is 0x07D0, so the first two bytes are 0xD0, 7. 999 ms is 0x03E7, so the last word is 0xE7, 3, and the milliseconds at last use both bytes. The full expected record is 0xD0, 7, 1, 0, 0, 0, 2, 0, 23, 0, 59, 0, 59, 0, 0xE7, 3. Hour 23 and the two 59s also push those fields to their highest values. I write this as a separate Fact and leave the existing record and TimeZoneInformation checks as they are.

For the zone, GetTimeZoneInformationFillsTheRecord sets TZ to "XYZ-2" and expects bias -120 and name "XYZ". A sign error in the parsing, or a parser that only handles an explicit minus, would show up only for a zone west of UTC. Two ways would cover it: copy the whole method, or turn it into a Theory. Copying would duplicate the save, set and restore of TZ around the body. A Theory keeps one try/finally and one body, and passes the TZ value, the expected bias and the expected name as parameters. The first InlineData is exactly the current case, so no existing check is lost. The second is "EST5". By the POSIX rule, an unsigned offset means hours west of UTC, so the bias, which is UTC minus local time in minutes, is +300 and the standard name is "EST". I still have to check that the Device's TZ reading treats an unsigned number as positive. It probably does, since it already handles the signed form in the POSIX way.

The comment in that test explains only XYZ-2, so I extend it to explain EST5 as well. The finally block still puts the old TZ back after each case. xUnit runs the cases of one class one after another, so the two cases do not race on the environment variable. Nothing outside this test class changes, and no library API is touched.

@@ -65,6 +65,15 @@
         }
 
         [Fact]
+        public void SystemTimeKeepsSundayAndMillisecondsAboveOneByte()
+        {
+            byte[] st = SystemTime.FromDateTime(new DateTime(2000, 1, 2, 23, 59, 59, 999)).ToByteArray();
+            // 2 January 2000 is a Sunday, which is day of week 0; the year 2000 = 0x07D0 gives
+            // 0xD0, 7, and 999 ms = 0x03E7 needs both bytes of its word: 0xE7, 3.
+            Assert.Equal(new byte[] { 0xD0, 7, 1, 0, 0, 0, 2, 0, 23, 0, 59, 0, 59, 0, 0xE7, 3 }, st);
+        }
+
+        [Fact]
         public void TimeZoneExAndSoundReachTheDevice()
         {
             Device device = new Device(false);
@@ -83,20 +92,23 @@
                 + "SetTimeZoneInformation -60 0 \"CET\" -60 \"CEST\"\nPlaySound /x/sync_ok.wav 0x20001\n", device.Log);
         }
 
-        [Fact]
-        public void GetTimeZoneInformationFillsTheRecord()
+        [Theory]
+        [InlineData("XYZ-2", -120, "XYZ")]
+        [InlineData("EST5", 300, "EST")]
+        public void GetTimeZoneInformationFillsTheRecord(string value, int bias, string name)
         {
             string tz = Environment.GetEnvironmentVariable("TZ");
             // In TZ, XYZ-2 means two hours ahead of UTC, so the bias (UTC minus local time, in
-            // minutes) is -120; the finally block puts the old TZ back for other tests.
-            Environment.SetEnvironmentVariable("TZ", "XYZ-2");
+            // minutes) is -120, while EST5 without a sign means five hours behind UTC, so the
+            // bias is 300; the finally block puts the old TZ back for other tests.
+            Environment.SetEnvironmentVariable("TZ", value);
             try
             {
                 new Device(false);
                 TimeZoneInformation tzi = new TimeZoneInformation();
                 TimeZoneEx.GetTimeZoneInformation(ref tzi);
-                Assert.Equal(-120, tzi.Bias);
-                Assert.Equal("XYZ", tzi.StandardName);
+                Assert.Equal(bias, tzi.Bias);
+                Assert.Equal(name, tzi.StandardName);
             }
             finally
             {
